The crash dialog shows the details of our own application exception only when that exception reaches the handler directly. Exceptions often arrive wrapped. A call marshalled through Control.Invoke or reflection, for example, comes as a TargetInvocationException with our exception inside it. In that case the dialog shows no details, even though the useful information is right there. Both handlers should look through the inner exceptions and show the details of the first application exception they find. The report sent on Yes should stay exactly what it is today.

Both handlers decide whether to show details the same way. They try a hard cast of the incoming exception to App.Ui.AppException and catch the InvalidCastException when it fails. OnThreadException casts e.Exception, and OnUnhandledException casts e.ExceptionObject. A successful cast passes appException.GetDetails() to the cUnhandledExceptionDialog constructor. A failed cast leaves appException null, and the dialog is built with null details. The test is whether the outermost object is of our exception type, and nothing deeper is looked at.

That is the gap. Windows Forms and the runtime often rethrow an exception inside another one. Work done through Control.Invoke, a delegate called by reflection, or a type initializer surfaces as a TargetInvocationException or TypeInitializationException, and the original sits in InnerException. If our code threw an AppException in such a place, the cast of the outer wrapper fails. The user then sees the bare dialog, although GetDetails() would have had something to say. The feature I want is for the dialog to find our exception anywhere in the inner-exception chain.

I will put the search in one private static helper, FindAppException, placed right after the constructor. It takes an object, not an Exception, because OnUnhandledException only has e.ExceptionObject, which is typed as object. The helper converts with as Exception, then walks current.InnerException until it reaches null. It returns the first element that converts to App.Ui.AppException with as. If the argument is null, is not an Exception at all, or holds no AppException anywhere, it returns null. Each handler then replaces its try/cast/catch with one call to the helper.

I considered keeping the two handlers' inline blocks and extending each to also check e.Exception.InnerException. That duplicates the logic twice and only reaches one level of wrapping, while real chains can be two deep. An Invoke inside a static constructor, for instance, nests twice. A loop in one place handles any depth and keeps both handlers in step. I also considered switching only the cast style to as without walking the chain. That tidies the code but adds nothing the user would see.

The helper uses as and not a cast inside try/catch, so the catch of InvalidCastException goes away in both handlers. That cast was the only thing in those blocks that could throw. Nothing else relied on that catch, because the outer catch (Exception) only ever saw exceptions from building or showing the dialog and from sending the report. Those paths stay as they are.

What gets sent stays deliberately the same. On Yes, OnThreadException still passes e.Exception to Host.SendExceptionReport, and OnUnhandledException still passes e.ExceptionObject as Exception. I do not send the inner AppException I found. The outer exception carries the whole chain, including the wrapper's stack trace, and that trace shows how the failure crossed the Invoke boundary. Sending only the inner one would lose that. It would also change the report contents that whatever receives them may rely on. Only the dialog's details argument changes.

Take an example in OnThreadException where e.Exception is a TargetInvocationException whose InnerException is an AppException. Today the cast throws InvalidCastException, appException stays null, and the dialog is built with Host.GetAppName(), null and true. With the new helper, the first loop step finds the wrapper, which is not an AppException. The second step finds the inner AppException and returns it, so the dialog gets appException.GetDetails(). If the user answers Yes, SendExceptionReport still receives the TargetInvocationException, as before.

Take a second example where e.Exception is a plain InvalidOperationException with no inner exception. Today the cast fails and the details are null. With the helper, the loop looks at the one exception, finds no AppException, and returns null. The details are still null. A direct AppException at the top is returned on the first step, which matches the old successful cast. A null e.Exception gave null before and gives null now, since null as Exception is null and the loop never runs.

In OnUnhandledException, the runtime can in principle report an ExceptionObject that is not an Exception. That happens when non-CLS code throws something else. Before, the cast to AppException threw and was caught. Now as Exception yields null, the helper returns null, and the dialog is built without details, so the outcome is the same. The existing comment about the as cast in the send path stays true and needs no change.

Some comments have to be mended. The file's header says the dialog shows details only when the exception is an App.Ui.AppException. That must now say the exception or one of its inner exceptions, and it should state that the outer exception is still what gets sent. The comment inside OnThreadException about a failed cast being caught describes a mechanism that no longer exists. I will replace it with a short note that details come from the first AppException in the chain and that null means no details. I keep the trailing "our exception" remark on the assignment line, since it still describes what appException holds.

I do not guard against a cycle in the InnerException chain. InnerException is fixed when an exception is constructed, so a loop would need deliberate tampering. Adding a depth counter would suggest a case the framework does not produce. The dialog constructor signatures, the true and false exit flags, the exit handling through Exit_checkBox, and the final Application.Exit calls are all untouched. ApplicationBase creates the handler with new ThreadExceptionHandler(this) and subscribes OnThreadException and OnUnhandledException to the two events, so the public surface must not move, and it does not.

A test should feed the helper, or each handler through a stubbed host and dialog if that is practical, a few cases. The first is an AppException at the top. The second is one wrapped once in a TargetInvocationException, and the third is one wrapped twice. The others are an exception chain with no AppException, null, and, for the unhandled path, a non-Exception object. The first three should yield that AppException's details and the last three should yield null. A further check should confirm that SendExceptionReport receives the outer exception and not the one that supplied the details.

@@ -1,8 +1,9 @@
 /*
  * Shows a crash dialog for an exception that escaped. It does this in two handlers whose
  * signatures match the thread-exception and unhandled-exception events, and both use Host for the
- * application name and for sending a report. The dialog shows details only when the exception is
- * an App.Ui.AppException, and answering Yes sends the exception through Host. OnThreadException
+ * application name and for sending a report. The dialog shows details only when the exception, or
+ * one of its inner exceptions, is an App.Ui.AppException; the first one found in the chain supplies
+ * the details. Answering Yes sends the outer exception, wrappers included, through Host. OnThreadException
  * lets the application go on unless the dialog's exit box is checked, while OnUnhandledException
  * always ends it. An error while reporting shows a fixed fatal message and exits.
  */
@@ -19,23 +20,39 @@
 			Host = host;
 		}
 
+		// Walks the exception and its inner exceptions and returns the first one that is an
+		// App.Ui.AppException, so that details are still shown when our exception arrives
+		// wrapped, for example in a TargetInvocationException raised through Control.Invoke.
+		// Returns null when the object is null, is not an Exception, or holds no AppException.
+		private static App.Ui.AppException FindAppException(object exceptionObject)
+		{
+			Exception current = exceptionObject as Exception;
+
+			while (current != null)
+			{
+				App.Ui.AppException appException = current as App.Ui.AppException;
+
+				if (appException != null)
+				{
+					return appException;
+				}
+
+				current = current.InnerException;
+			}
+
+			return null;
+		}
+
 		public void OnThreadException(object sender, ThreadExceptionEventArgs e)
 		{
 			App.Ui.cUnhandledExceptionDialog dialog = null;
 
 			try
 			{
-				App.Ui.AppException appException = null;
-
-				try
-				{
-					// A failed cast is caught and leaves appException null, so the dialog shows no
-					// details. A null exception casts to null without throwing.
-					appException = (App.Ui.AppException)e.Exception;	// our exception
-				}
-				catch (InvalidCastException)
-				{
-				}
+				// Details come from the first AppException found in the exception chain; when
+				// there is none, or the exception is null, appException stays null and the dialog
+				// shows no details.
+				App.Ui.AppException appException = FindAppException(e.Exception);	// our exception
 
 				if (appException == null)
 				{
@@ -75,15 +92,8 @@
 		{
 			try
 			{
-				App.Ui.AppException appException = null;
-
-				try
-				{
-					appException = (App.Ui.AppException)e.ExceptionObject;
-				}
-				catch (InvalidCastException)
-				{
-				}
+				// Also null when ExceptionObject is not an Exception at all.
+				App.Ui.AppException appException = FindAppException(e.ExceptionObject);
 
 				App.Ui.cUnhandledExceptionDialog dialog;
 
